Asking whether the client may probe for an update should cost nothing beyond reading flags. Today the form that relies on the stored online flag creates garbage on every call, even when the first flag already rules the probe out. A caller whose lease check depends on one of its own objects has no way to avoid the same waste. This question suits repeated polling in a long-lived desktop client, so please make the flag-only form allocation-free and give lease-checking callers an allocation-free option too. Existing calls must keep compiling and return the same answers, with the lease still consulted last.

The single-argument CanProbeUpdate is a thin forwarder: it wraps state.Online in a lambda and hands that to the overload taking a Func<bool>. Because the lambda captures the state parameter, each call creates a closure object and a delegate before the other overload has tested anything. The cost therefore falls on every question, including the ones where BackgroundBusy is false and the answer is settled at the first test. That is the wrong way round for a predicate whose usual job is to say "not now" cheaply.

The cause is that the flag tests exist only inside the delegate overload, so the flag-only form can reach them only by inventing a delegate. Moving those tests into a private helper that both forms share removes the need. The single-argument form becomes ProbeFlagsAllow(state) && state.Online, and the delegate form becomes ProbeFlagsAllow(state) && onlineLease(). Copying the whole expression into the first overload would be just as fast, but then thirteen blocking flags would have to be kept in step in two places, and a missed one would make the two forms disagree.

The second half of the waste sits with callers that supply their own lease check. A lambda that reads an instance of theirs has to carry that instance, so it normally means a fresh delegate per question, and a closure as well if it captures locals. I can't fix that inside the existing Func<bool> signature. The usual .NET answer is to take the object as a separate argument and pass it to the delegate, so a static lambda can be used and reused. I add that as a three-argument generic overload of CanProbeUpdate. Its parameter count differs from the existing two, so no present call can bind to it by accident.

While gathering the flags I also change the order in which they are read. At present BackgroundBusy is read first but ServicesReady only after all thirteen blockers. Both are flags that must be set, and both can settle the answer alone, so the helper tests them together at the top. This saving is tiny next to the allocations, and I wouldn't make the change for it alone. The reads are of plain flags, so their order can't affect the result, whereas the lease call can have a cost or an effect and must stay behind all of them.

The blockers fall into groups. Closing, WaitingToClose, PreparingHandoff, Handoff and SigningOut are exactly what Stopping already tests, so the helper calls it and keeps FinishingClose beside it, since Stopping does not include that flag. The five update flags go into a small private predicate, UpdateUnderWay. It is tempting to reuse DeferPathSearch there, but that would be wrong: it includes UpdateOffered, which does not block a probe today, and it lacks UpdateChecking, UpdateRequested and ActiveUpdate. UserWork and DurableWork complete the thirteen. Reusing Stopping does tie probing to it, so its new comment says that a flag added there will also hold back probes.

Take a state with BackgroundBusy false and Online true. Under the present lines the single-argument form creates the closure and the delegate, reads BackgroundBusy and returns false. Under the new ones it reads BackgroundBusy and returns false with nothing created. Now take BackgroundBusy true, ServicesReady false and every blocker false. Today all thirteen blockers are read before ServicesReady gives false; afterwards the first line of the helper gives false. With both required flags true, no blocker set and Online true, both versions return true.

I considered going further and making the state a struct, or packing its flags into one integer. MainWindow builds a new state through ObserveWorkflow for each question, so that object remains a cost per call. But the state is a public, mutable reference type, and turning it into a value type would silently change any code that passes it to a method which sets a flag. Packing would make filling the object dearer in order to speed up a handful of reads. Neither trade is worth it here, and the snapshot is probably better addressed where it is built.

The edge cases are mostly about the lease. It must not run when any flag refuses, it must run exactly once when all of them allow, and its answer must be the final one. A missing delegate still fails only when it is actually reached, because nothing checks it earlier. The existing delegate call from MainWindow keeps its signature and meaning, and moving it to the new form can happen separately.

A test should start from a state that allows a probe and flip each blocker in turn, as well as BackgroundBusy and ServicesReady, expecting false from all three forms and a lease counter of zero. It should also set UpdateOffered alone and expect the probe to remain allowed, which pins down the difference from DeferPathSearch. For the allocation claim, GC.GetAllocatedBytesForCurrentThread around a warmed-up loop over one reused state should show no growth for the single-argument form, and none for the generic form given a static lambda.

@@ -1,7 +1,8 @@
 /*
  * Pure predicates over a mutable bag of flags decide whether the client waits for the first update
  * check, defers work, runs maintenance or probes for updates. The state holds no logic, and the
- * policy reads it without changing it.
+ * policy reads it without changing it. The client asks these questions again and again, so the
+ * policy itself allocates nothing when it answers one.
  */
 namespace GALREDOR.Infrastructure;
 
@@ -44,6 +45,14 @@
     state.HasDevice && (!state.UpdateCheckCompleted && !state.UpdateCheckStarted || state.UpdateChecking)
     && !state.AuthorizationFailed && !state.Closing;
 
+  /// <summary>
+  /// The update stages that rule out a further probe. Unlike <see cref="DeferPathSearch"/>, this
+  /// ignores an update that has only been offered.
+  /// </summary>
+  private static bool UpdateUnderWay(ClientWorkflowState state) =>
+    state.UpdatePending || state.UpdateChecking || state.UpdateRequested || state.ActiveUpdate
+    || state.UpdatePrepared;
+
   public static bool DeferPathSearch(ClientWorkflowState state) =>
     state.Closing || state.UpdatePending || state.UpdatePrepared || state.UpdateOffered;
 
@@ -54,6 +63,10 @@
   public static bool DeferStorageMaintenance(ClientWorkflowState state) =>
     DeferPathSearch(state) || state.ActiveUpdate;
 
+  /// <summary>
+  /// Update probes rely on this test as well, so a flag added here also holds back probes.
+  /// FinishingClose is not included; callers that care about it test it themselves.
+  /// </summary>
   public static bool Stopping(ClientWorkflowState state) =>
     state.Closing || state.WaitingToClose || state.PreparingHandoff || state.Handoff || state.SigningOut;
 
@@ -65,17 +78,33 @@
     && (!state.Searching || state.AutomaticSearch);
 
   /// <summary>
-  /// This overload uses the stored Online flag as the lease check.
+  /// This overload uses the stored Online flag as the lease check. It reads the flag directly, so
+  /// no closure or delegate is created per call.
   /// </summary>
-  public static bool CanProbeUpdate(ClientWorkflowState state) => CanProbeUpdate(state, () => state.Online);
+  public static bool CanProbeUpdate(ClientWorkflowState state) => ProbeFlagsAllow(state) && state.Online;
 
   /// <summary>
   /// BackgroundBusy must be true. The lease delegate runs last and only when every flag test has
   /// passed, because &amp;&amp; short-circuits.
   /// </summary>
   public static bool CanProbeUpdate(ClientWorkflowState state, Func<bool> onlineLease) =>
-    state.BackgroundBusy && !state.UpdatePending && !state.UserWork && !state.DurableWork && !state.UpdateChecking
-    && !state.UpdateRequested && !state.ActiveUpdate && !state.UpdatePrepared && !state.SigningOut
-    && !state.WaitingToClose && !state.FinishingClose && !state.Handoff && !state.PreparingHandoff
-    && !state.Closing && state.ServicesReady && onlineLease();
+    ProbeFlagsAllow(state) && onlineLease();
+
+  /// <summary>
+  /// This overload hands <paramref name="source"/> to the lease delegate, so a caller can pass a
+  /// static lambda instead of one that captures. The delegate still runs last.
+  /// </summary>
+  public static bool CanProbeUpdate<TSource>(
+    ClientWorkflowState state, TSource source, Func<TSource, bool> onlineLease) =>
+    ProbeFlagsAllow(state) && onlineLease(source);
+
+  /// <summary>
+  /// Every flag test for a probe except the lease. The two flags that must be set come first,
+  /// because either one alone can settle the answer.
+  /// </summary>
+  private static bool ProbeFlagsAllow(ClientWorkflowState state) =>
+    state.BackgroundBusy && state.ServicesReady
+    && !Stopping(state) && !state.FinishingClose
+    && !state.UserWork && !state.DurableWork
+    && !UpdateUnderWay(state);
 }
